The content maintenance test only checks that the first login request shows a notice naming the content. It never checks that no other window opens beside it, or that a later login request during maintenance is refused the same way. The social maintenance test already checks both.

Today the content maintenance test sets ALPHA0001 under maintenance and fetches the content tabs. It then sends content_login_instruction and waits for a Dialog. It checks that the dialog's parent is main and that its text contains "Alpha Quest", and then the test ends with the notice still open. Nothing confirms that main and the notice are the only windows. Nothing covers the user who dismisses the notice and tries to log in again while the content is still under maintenance. That second attempt matters: a notice that is shown once and then skipped would let the user through on the retry.

The social maintenance test next door already follows a pattern for this. It compares the sorted window ids with the pair of main and notice. It clicks the dialog and waits on "wait-gone /Dialog/ 10000". Then it repeats the request and expects only the notice again. I reuse exactly those calls rather than inventing new launcher commands, so the new checks use the same harness behaviour as that test. I do not request the content tabs a second time. They were fetched once, and the second attempt is only the login instruction, as a user would click it again.

The new checks run in this order. Right after the parent check, the window ids must equal { main, notice }. Once the notice is dismissed and gone, the ids must equal { main } alone, so the notice closes without taking main with it. The second login instruction must open a fresh Dialog that is parented to main and again contains "Alpha Quest". For example, suppose main is 1 and the first notice is 2. Today the test stops after reading 2's text. With the new checks, the windows must be [1, 2], then [1], and then a new dialog id must appear with parent 1. The finally block still switches the maintenance off, so the state does not leak into other tests.

The method name only promises the first notice, so I extend it to say the notice comes back on the next login. No other code refers to test method names.

@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public void ContentMaintenance_ShowsTheContentNoticeOverMain()
+        public void ContentMaintenance_ShowsTheContentNoticeOverMain_AndAgainOnTheNextLogin()
         {
             using var launcher = _standIns.StartLauncher();
             var main = launcher.SignIn(_standIns, "alice", "alice-pass");
@@ -102,7 +102,19 @@
 
                 var notice = launcher.WaitWindow("Dialog");
                 Assert.Equal(main, launcher.Window(notice).GetProperty("parent").GetInt32());
+                // Only main and the notice are open while the content is under maintenance.
+                Assert.Equal(new[] { main, notice }, launcher.Windows().Select(w => w.id).OrderBy(id => id));
                 // The notice must name the content, expected here as Alpha Quest for ALPHA0001.
+                Assert.Contains("Alpha Quest", launcher.Window(notice).GetProperty("text").GetString());
+                launcher.ClickDialog(notice);
+                launcher.Cmd("wait-gone /Dialog/ 10000");
+                // Dismissing the notice leaves main open on its own.
+                Assert.Equal(new[] { main }, launcher.Windows().Select(w => w.id));
+
+                // Asking again for the content login during maintenance brings the notice back.
+                launcher.Cmd($"ipc {main} content_login_instruction ALPHA0001");
+                notice = launcher.WaitWindow("Dialog");
+                Assert.Equal(main, launcher.Window(notice).GetProperty("parent").GetInt32());
                 Assert.Contains("Alpha Quest", launcher.Window(notice).GetProperty("text").GetString());
             }
             finally
